A firmware upload fails as soon as the device rejects a single block. After sending block 0 or any 1 KB data block, the upload accepts only an ACK. If the device asks for the block again with a NAK, which YMODEM allows after a bad CRC or a dropped byte on the UART bridge, the whole upload ends with the generic error and has to be restarted from the beginning.

The uploader should answer a NAK by sending the same block again, a limited number of times, before it gives up. No reply, or any other unexpected byte, should still fail the upload as it does now.

The data phase of YmodemUploadFile is a do/while loop. Each pass zeroes indataBytes, reads up to 1024 bytes from the file, advances packetNumber with wrap-around, and sends the frame through sendYmodemPacket. It then advances the progress bar, reads one byte into rx_buf and returns 1 unless that byte is 0x06 and leght is non-zero. Block 0 is similar. It is sent once through sendYmodemInitialPacket, rx_buf is cleared, and up to 100 reads look for 0x06 in the first byte. Unless rx_buf holds 0x06 followed by 0x43 ('C'), the method returns 1. A NAK (0x15) is never treated as special. For a data block it is just "not ACK", so the upload ends. For block 0 the poll keeps running until its 100 tries are used up, and then the upload ends as well.

That is the weak point. NAK is the receiver's normal way to say the last block arrived damaged and it wants it again. The transfer runs at 230400 baud through a HID bridge, and one corrupted frame out of hundreds is quite possible. Today that one frame throws away the whole transfer, and write_fw shows the "chyba" label. Nothing about the session is actually broken. The sender just does not repeat itself.

I want a bounded resend on NAK for both block 0 and the data blocks, and I want everything else to stay as it is. I also considered resending after silence, when a read times out with no byte. I am rejecting that. With the 500 ms timeouts that write_fw sets, silence more likely means the device has stopped or dropped off. A resend into a receiver that did get the block but whose ACK was lost would hand it a duplicate, and I cannot be sure this device's receiver copes with that. An explicit NAK is unambiguous: the device itself asks for the block. So no reply, and any byte other than ACK or NAK, still returns 1 at once, as today.

The limit is an instance field with a Slovak name in the file's style, set to 5, next to two named constants for the ACK and NAK bytes. The file already names its framing bytes this way, for example CMD_START_CHARACTER. Named constants also make the new comparisons readable where the old code compared against a bare 0x06. The field counts resends rather than sends, so 5 means at most six transmissions of one block. The counter is per block and starts from zero for each new block, so a noisy moment early in the file does not use up the allowance for later blocks.

For the data blocks, the single sendYmodemPacket call becomes a small loop. It sends, reads the answer, and goes round again if the answer is NAK and resends remain. The file is not read again inside the loop, and packetNumber and invertedPacketNumber do not change. So the resent frame carries the same bytes and the same block number, which is what a YMODEM receiver expects after a NAK. sendYmodemPacket recomputes the CRC from the data array on every call, but the array is unchanged, so the checksum is identical. After the loop, anything but ACK returns 1. The old read and compare after the progress update go away, because the check now happens before it.

The answer for a data block is read by a small helper. It sets rx_buf[0] to zero before the one-byte read and returns -1 when leght comes back 0. The old check guarded against a stale byte with the leght == 0 test in the same condition. A loop that can read several times in a row needs the same guard, otherwise an ACK left in rx_buf from an earlier read could be mistaken for a new answer. The helper keeps that guard in one place. It still reads into rx_buf with a length of 1, so after a successful block leght is 1, just as it is today. That matters because the EOT write after the loop passes leght as its length. That line does not change and still sends exactly one 0x04.

The progress bar now advances after the block is acknowledged, not straight after the send. In a loop that can send the same block six times, advancing on each send would overcount, and even the existing guard against passing Maximum would only hide the error. Advancing once per acknowledged block keeps the count honest. The one visible difference on failure is that the bar does not move for the block that failed. write_fw hides and resets the bar on every outcome, so the user sees nothing different.

For block 0, the send, the clear of rx_buf and the 100-step poll go inside a loop. The poll now stops on either ACK or NAK. A fresh NAK with resends left sends block 0 again. Since rx_buf is cleared before each round, a NAK from an earlier round cannot leak into the next decision. sendYmodemInitialPacket rebuilds the header in indataBytes from the path and the file length on every call, and it resets the progress bar maximum and value. Doing that twice is harmless, and at that point the stream position is still at the start of the file. After the loop the existing test stays as it is: ACK in the first byte and 'C' in the second, otherwise return 1.

One behaviour of block 0 does change. Today a NAK that arrives inside the polling window does not end the poll. If the device sent NAK and later, within the same 100 tries, ACK with 'C', the old code would still succeed. Under the new lines the NAK ends the poll at once and block 0 goes out again. I think that is the right reading. A receiver that NAKs block 0 is not going to ACK the same copy later without it being sent again, and YMODEM does not work that way.

Two examples. Say the device NAKs data block 3 once and then ACKs it. Under the present lines the frame goes out as 02 03 FC with 1024 data bytes and two CRC bytes. The read returns 0x15, the check fails, YmodemUploadFile returns 1 and write_fw shows "chyba". Under the new lines the same 02 03 FC frame goes out a second time, the answer is 0x06, the bar moves on by one, and the loop reads block 4 from the file. Now say the device NAKs block 3 every time. The frame is sent six times: the first send plus five resends. The sixth NAK meets a counter already at 5, the loop stops, and the method returns 1, the same result as today, only after a few more tries. In a third case the device stays silent after block 3. The helper gets leght 0 and returns -1, and the method returns 1 after one send, as before.

Several things are deliberately left alone. The hardware-byte query, the 0xAA and 0xBB bytes, the replug sequence in pripojte_zariadenie, the frame layout in sendYmodemPacket, the EOT and the return values all stay as they are. write_fw still tells a hardware mismatch (a result above 1) from other errors, because every failure here still returns exactly 1. There is no change to the wire format for a device that always ACKs. The only new bytes on the line are repeated copies of a block the device has just asked for.

The comments have to follow the code. The file header says data blocks each wait for an ACK, and it should also mention resending on NAK. The summary of YmodemUploadFile lists its failure causes, so it should say that a NAK after the last resend counts as a transfer failure. The comment before the block 0 poll says the loop looks only for ACK, and that is no longer true. The comment saying each block must be answered by a single ACK goes away along with the lines it described.

A test of this logic needs a fake answer sequence, since the HID calls go straight to the native library. The cases worth pinning are these. NAK then ACK on a data block gives two identical frames with the same block number and a result of 0. Six NAKs in a row give six frames and a result of 1. Silence gives one frame and a result of 1. A NAK on block 0 followed by ACK and 'C' leads into block 1. The bar should rise by one per acknowledged block, and the EOT should still be one byte long.

@@ -4,7 +4,8 @@
  * YmodemUploadFile. That method connects through pripojte_zariadenie and sends 0x31 to get one
  * hardware byte, which it looks for in the first 100 bytes of the file. If the byte is found it
  * sends 0xAA, block 0 with the file name and size, 1024-byte data blocks each waiting for an ACK,
- * and then EOT. The methods share the device handle, rx_buf, the j/leght byte counters, skusane
+ * and then EOT; block 0 or a data block answered with NAK is sent again a limited number of
+ * times. The methods share the device handle, rx_buf, the j/leght byte counters, skusane
  * and usb_pripojene. Progress labels and bars change only when the code runs on a thread other
  * than the UI thread.
  */
@@ -51,6 +52,16 @@
         private const byte LOG_MSG_SYST2_SAFE_BIT_MASK = 64;
         private const byte LOG_MSG_SYST3_SAFE_BIT_MASK = 128;
         private const byte LOG_MSG_INFO_LENGTH = 10;
+        /// <summary>
+        /// YMODEM answer bytes: ACK accepts a block, NAK asks for the same block again.
+        /// </summary>
+        private const byte YMODEM_ACK = 0x06;
+        private const byte YMODEM_NAK = 0x15;
+        /// <summary>
+        /// How many times YmodemUploadFile sends block 0 or a data block again after a NAK before
+        /// it gives up; 5 means at most six sends of one block. The count starts over for each block.
+        /// </summary>
+        int ymodem_pocet_opakovani = 5;
         private static ushort ui16CmdParserTimeout;
         private static uint uiCmdRawDataLength;
         private static uint uiAlreadyReceivedBytesCnt;
@@ -197,6 +208,8 @@
         /// Returns 0 on success and 1 on any connection, handshake or transfer failure. It returns
         /// 1 + the hardware byte when that byte is not found in the file, so write_fw can tell a
         /// hardware mismatch (result above 1) from other errors. A hardware byte of 0 also gives 1.
+        /// A block answered with NAK is sent again up to ymodem_pocet_opakovani times; no answer,
+        /// any other byte, or a NAK after the last resend counts as a transfer failure.
         /// </summary>
         private int YmodemUploadFile()
         {
@@ -310,21 +323,32 @@
                 }
                 SLABHIDTOUART.HidUart_Write(device, new byte[1] { 0xAA }, 1, ref j);
                 // Block 0 reuses indataBytes, which overwrites the bytes read for the check; its
-                // number is 0 and the inverted number is 0xFF.
-                sendYmodemInitialPacket(0x02, 0x00, invertedPacketNumber, indataBytes, 1024, this.nazov_firmware, fileStream, crcBytes, 2);
-                Array.Clear(rx_buf, 0, rx_buf.Length);
-                // Polls up to 100 times at 10 ms apart, about 1 s, until the first received byte
-                // is ACK; the check below also needs 'C' (0x43) in the second byte.
-                for (int h = 0; h < 100; h++)
-                {
-                    Thread.Sleep(10);
-                    SLABHIDTOUART.HidUart_Read(device, rx_buf, 10, ref leght);
-                    if (rx_buf[0] == 0x06)
-                    {
-                        break;
-                    }
-                }
-                if (rx_buf[0] != 0x06 || rx_buf[1] != 0x43) // ak nedostanem ACK a znak "C", koncim, zlyhalo
+                // number is 0 and the inverted number is 0xFF. A NAK answer makes it go out again,
+                // up to ymodem_pocet_opakovani more times.
+                int pokus = 0;
+                while (true)
+                {
+                    sendYmodemInitialPacket(0x02, 0x00, invertedPacketNumber, indataBytes, 1024, this.nazov_firmware, fileStream, crcBytes, 2);
+                    Array.Clear(rx_buf, 0, rx_buf.Length);
+                    // Polls up to 100 times at 10 ms apart, about 1 s, until the first received
+                    // byte is ACK or NAK; the check below also needs 'C' (0x43) after the ACK.
+                    for (int h = 0; h < 100; h++)
+                    {
+                        Thread.Sleep(10);
+                        SLABHIDTOUART.HidUart_Read(device, rx_buf, 10, ref leght);
+                        if (rx_buf[0] == YMODEM_ACK || rx_buf[0] == YMODEM_NAK)
+                        {
+                            break;
+                        }
+                    }
+                    if (rx_buf[0] == YMODEM_NAK && pokus < ymodem_pocet_opakovani)
+                    {
+                        pokus++;
+                        continue;
+                    }
+                    break;
+                }
+                if (rx_buf[0] != YMODEM_ACK || rx_buf[1] != 0x43) // ak nedostanem ACK a znak "C", koncim, zlyhalo
                 {
                     return 1;
                 }
@@ -356,7 +380,27 @@
                         packetNumber = packetNumber - 256;
                     Console.WriteLine(packetNumber);
                     invertedPacketNumber = 0xFF - packetNumber;
-                    sendYmodemPacket(0x02, packetNumber, invertedPacketNumber, indataBytes, 1024, crcBytes, 2); // posielanie dat 1024b po 1 bloku
+                    // The same block, with the same number, goes out again after each NAK, up to
+                    // ymodem_pocet_opakovani more times. No answer, any other byte or a NAK after
+                    // the last resend ends the upload with 1.
+                    int odpoved;
+                    int opakovanie = 0;
+                    while (true)
+                    {
+                        sendYmodemPacket(0x02, packetNumber, invertedPacketNumber, indataBytes, 1024, crcBytes, 2); // posielanie dat 1024b po 1 bloku
+                        odpoved = readYmodemReply();
+                        if (odpoved == YMODEM_NAK && opakovanie < ymodem_pocet_opakovani)
+                        {
+                            opakovanie++;
+                            continue;
+                        }
+                        break;
+                    }
+                    if (odpoved != YMODEM_ACK)
+                    {
+                        return 1;
+                    }
+                    // The bar moves once per acknowledged block, however often it was sent.
                     if (this.InvokeRequired)
                     {
                         this.Invoke(new EventHandler(delegate
@@ -369,13 +413,6 @@
                         }));
                     }
                         
-                    // Each block must be answered by a single ACK byte; a missing or different
-                    // byte ends the upload with 1.
-                    SLABHIDTOUART.HidUart_Read(device, rx_buf, 1, ref leght);
-                    if(rx_buf[0] != 0x06 || leght == 0)
-                    {
-                        return 1;
-                    }
                 } while (1024 == numberOfNotZeroBytesFromReadStream);
                 
                 // 0x04 is EOT, sent after the last block was acknowledged; no closing block 0
@@ -546,5 +583,19 @@
             SLABHIDTOUART.HidUart_Write(device, data, (uint)dataSize, ref j);
             SLABHIDTOUART.HidUart_Write(device, CRC, (uint)(crcSize), ref j);
         }
+
+        /// <summary>
+        /// Reads the one-byte answer to a data block. Returns the byte, or -1 when the read ends
+        /// without data, so a byte left in rx_buf by an earlier read is never taken as an answer.
+        /// leght is left at 1 after a received byte.
+        /// </summary>
+        int readYmodemReply()
+        {
+            rx_buf[0] = 0x00;
+            SLABHIDTOUART.HidUart_Read(device, rx_buf, 1, ref leght);
+            if (leght == 0)
+                return -1;
+            return rx_buf[0];
+        }
     }
 }
